Reading the terminal session settings attributes is slower than it needs to be. Every instance that gets built looks up all four of its user-facing texts in the resources straight away, even when the caller only wants the property name or the switch values. Building an instance should cost no resource lookups. Each text should be looked up when it is first read and stay fixed for that instance afterwards. It is acceptable that the language in force at that first read decides the text, and that a failing lookup surfaces there. Instances built with equal arguments must still compare equal.

The cost sits in Initialization, which runs whenever an instance of this attribute is built. It calls GetResourceString for the display name, the switch-on text and the switch-off text, and then reads Resources.AsDescribedOnTerminal for the third state. That makes four resource lookups per instance, all done before anybody has asked for a text.

This matters because attributes are not built once per declaration. Each reflection call to GetCustomAttributes creates fresh instances, so the constructor is the path that repeats. TerminalSettings collects these attributes across all the terminal properties into one list, so the price is four lookups multiplied by the number of decorated properties, paid in one go. Any other code that inspects the same properties through reflection pays it again.

Much of what the attribute carries needs no resources at all. PropertyName, SwitchOnValue, SwitchOffValue and the empty SetOnTerminalValue are plain assignments. Code that maps settings to terminal values can probably live on those alone, and the texts matter only once something is shown to a user. So I want construction to store the keys and leave the lookup to the four properties that return text: DisplayName, SwitchOnDisplayValue, SwitchOffDisplayValue and SetOnTerminalDisplayValue.

The simplest version would have each getter call GetResourceString every time. I decide against it for two reasons. It moves the cost onto whoever reads a text repeatedly, which a settings screen may well do. It also changes what a reader gets, because today the text is fixed for the life of the instance, while a getter that always looks up would follow a language switch halfway through. Keeping the text after the first read avoids both.

Plain string fields filled on demand would do that, but they have a trap specific to attributes. The inherited Attribute.Equals compares instances field by field through reflection. If one instance had its display name read and an otherwise identical one had not, their fields would differ and they would stop being equal merely because somebody looked at one of them. Wrapping each text in Lazy of string is no better, since two Lazy objects compare by reference and equal declarations would never match.

So I put the key, the pending lookup and the resolved text into a small private nested class, DeferredText, whose Equals and GetHashCode consider only the key. The attribute then holds four such fields, and whether a text has already been read has no influence on comparison. One nuance follows: today the comparison sees resolved texts, so two different keys that happen to resolve to the same text count as equal in that respect, and afterwards they do not. Instances built with the same arguments stay equal, which is the case worth protecting.

The lookup is handed over as a delegate, because the third state does not go through GetResourceString today. It reads the typed Resources property, and I want to keep that exact source instead of assuming both routes give the same answer. The three argument-based texts share one delegate around GetResourceString, and the third state gets its own around Resources.AsDescribedOnTerminal. The key given for that last one serves only for comparison, as its delegate ignores it.

Take the six-argument constructor with "Echo", "EchoName", "1", "0", "EchoOn" and "EchoOff". At present construction looks up EchoName, EchoOn and EchoOff and reads AsDescribedOnTerminal, so four lookups happen even if the caller then reads only SwitchOnValue and gets "1". Under the new behaviour the same construction performs none, and SwitchOnValue is still "1". If the caller goes on to read DisplayName twice, the first read looks up EchoName and the second returns the kept text, so the total is one lookup instead of four.

If a caller reads all four texts once, the count comes to four either way. The new form then costs slightly more, namely four small objects and a delegate per instance. I accept that, since those allocations should be cheap next to resource lookups, and the gain is for every instance whose texts are never read or only partly read.

The moment of lookup is observable in two ways. The interface language that applies becomes the one in force at the first read, not at construction. For a list collected early and displayed later that is arguably more useful, but it is a difference. Also, if GetResourceString throws for an unknown or null key, which I still have to check, the exception appears when the property is read. In that case DeferredText keeps its delegate, so a later read tries again. Should the lookup return null instead, the cleared delegate marks the text as known and null is returned without another attempt.

Threads deserve a thought, because a collected list can be shared. The delegate field is volatile and is cleared only after the text has been written, so a thread that finds it null also sees the text. Two threads that arrive together may both do the lookup, which is harmless repetition. Only if they run under different languages could the first reads disagree, and the last write wins. I do not think a lock on every instance is justified for that.

The public surface keeps its shape: the four properties are still readable strings under the same names, and their setters were private already, so no outside code can have assigned them. Two comments do become false, the one in the constructor saying both display strings are resolved at construction and the one in Initialization saying the display name is stored already resolved. Both have to describe the first read instead.

A test should build an instance and check that each of the four texts matches the resource value for its key, and that reading one twice gives the same string even when the interface language changes in between. Another should build two instances from the same arguments, read DisplayName on only one, and check that they are still equal and have the same hash code. A third should switch the language between construction and first read and expect the text of the later language, which pins down the deferral itself.

@@ -11,6 +11,12 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public sealed class TerminalSessionSettingsAttribute : ResourceAttribute
     {
+        // The four texts shown to the user. Each one is looked up only when it is first read.
+        private DeferredText _displayName;
+        private DeferredText _setOnTerminalDisplayValue;
+        private DeferredText _switchOffDisplayValue;
+        private DeferredText _switchOnDisplayValue;
+
         /// <summary>
         /// Конструктор с использованием значений On/Off, отображаемых в ТП, как описанных на ТП.
         /// </summary>
@@ -41,8 +47,8 @@
         public TerminalSessionSettingsAttribute(string propertyName, string displayNameResourceKey,
             string switchOnValue, string switchOffValue, string switchOnDisplayValue, string switchOffDisplayValue)
         {
-            // Both display strings are treated as resource keys and resolved once, here, at
-            // construction. The properties then hold the resolved text, not the keys.
+            // Both display strings are treated as resource keys. Each is resolved once, on the first
+            // read of its property, and the property returns that text from then on.
             Initialization(propertyName, displayNameResourceKey, switchOnValue, switchOffValue, switchOnDisplayValue,
                 switchOffDisplayValue);
         }
@@ -51,7 +57,10 @@
         /// Gets the display name.
         /// </summary>
         /// <value>The display name.</value>
-        public string DisplayName { get; private set; }
+        public string DisplayName
+        {
+            get { return _displayName.Read(); }
+        }
         /// <summary>
         /// Gets the name of the property.
         /// </summary>
@@ -61,7 +70,10 @@
         /// Gets the switch on for terminal display value.
         /// </summary>
         /// <value>The switch on for terminal display value.</value>
-        public string SetOnTerminalDisplayValue { get; private set; }
+        public string SetOnTerminalDisplayValue
+        {
+            get { return _setOnTerminalDisplayValue.Read(); }
+        }
         /// <summary>
         /// Gets the switch on for terminal value.
         /// </summary>
@@ -71,7 +83,10 @@
         /// Gets the switch off display value.
         /// </summary>
         /// <value>The switch off display value.</value>
-        public string SwitchOffDisplayValue { get; private set; }
+        public string SwitchOffDisplayValue
+        {
+            get { return _switchOffDisplayValue.Read(); }
+        }
         /// <summary>
         /// Gets the switch off value.
         /// </summary>
@@ -81,7 +96,10 @@
         /// Gets the switch on display value.
         /// </summary>
         /// <value>The switch on display value.</value>
-        public string SwitchOnDisplayValue { get; private set; }
+        public string SwitchOnDisplayValue
+        {
+            get { return _switchOnDisplayValue.Read(); }
+        }
         /// <summary>
         /// Gets the switch on value.
         /// </summary>
@@ -112,17 +130,59 @@
             }
 
             PropertyName = propertyName;
-            // The display name is stored already resolved. Changing the resources after the
-            // attribute is read will not update it.
-            DisplayName = GetResourceString(displayName);
+            // Reflection builds new instances on each call, so no resource is looked up here.
+            // Changing the resources after a text is first read will not update it.
+            Func<string, string> lookup = key => GetResourceString(key);
+            _displayName = new DeferredText(displayName, lookup);
             SwitchOnValue = switchOnValue;
-            SwitchOnDisplayValue = GetResourceString(switchOnDisplayValue);
+            _switchOnDisplayValue = new DeferredText(switchOnDisplayValue, lookup);
             SwitchOffValue = switchOffValue;
-            SwitchOffDisplayValue = GetResourceString(switchOffDisplayValue);
+            _switchOffDisplayValue = new DeferredText(switchOffDisplayValue, lookup);
             // The third state, "as described on the terminal", always has an empty value. Every
             // instance gets the same resource text, whatever arguments were passed.
             SetOnTerminalValue = string.Empty;
-            SetOnTerminalDisplayValue = Resources.AsDescribedOnTerminal;
+            _setOnTerminalDisplayValue = new DeferredText("AsDescribedOnTerminal",
+                key => Resources.AsDescribedOnTerminal);
+        }
+
+        /// <summary>
+        /// A text that is looked up by its key on the first read and kept from then on.
+        /// </summary>
+        private sealed class DeferredText
+        {
+            private readonly string _key;
+            // Null once the text is known. Volatile, so a thread that sees null also sees the text.
+            private volatile Func<string, string> _lookup;
+            private string _text;
+
+            public DeferredText(string key, Func<string, string> lookup)
+            {
+                _key = key;
+                _lookup = lookup;
+            }
+
+            public string Read()
+            {
+                Func<string, string> lookup = _lookup;
+                if (lookup != null)
+                {
+                    _text = lookup(_key);
+                    _lookup = null;
+                }
+                return _text;
+            }
+
+            // Attribute.Equals compares field values, so whether a text was read must not count.
+            public override bool Equals(object obj)
+            {
+                DeferredText other = obj as DeferredText;
+                return other != null && _key == other._key;
+            }
+
+            public override int GetHashCode()
+            {
+                return _key == null ? 0 : _key.GetHashCode();
+            }
         }
     }
 }
